Of the wrapper classes here, only the 2D line segment can be created from managed code and have its fields written. Embed beams, excavated earth and its backfill, extruded bodies, arch and cone face infos, and face beddings, canopies and eaves can only wrap an existing native object, so a caller cannot build one or point it at another material, section or elevation. Let callers create each of these and write every field it declares that reads back as an int or an enum, in the form the line segment already uses. Double and bool fields stay out of scope, and existing reads must not change.

The header comment states the limitation outright: NGfc2Line2d is the only class here that can create a native object and write fields. The constructors of the other classes confirm it. Each takes a native pointer and an ownership flag and hands both to its base class, so managed code needs an existing pointer before it can hold an NGfc2ExtrudedBody or an NGfc2EmbedBeam at all. The embed beam summary even calls the class a read-only view.

That leaves an awkward gap between the classes. A caller can create a line, which is the kind of object an arch info refers to as its axial line, but cannot create the arch info or attach the line to it. The same holds for an extruded body and its coordinate and section. One half of the object graph can be authored and the half that ties it together cannot.

The need is therefore a write side for these nine classes, and the file already has a convention for one: a parameterless constructor that asks Gfc2Native to create an object under the class name and takes ownership, plus setters that pass m_pEntity, a field name and an int. I follow that convention exactly. The class name goes to Gfc2Native.create as a string, and each setter's key is the accessor name without its get prefix, so the axial line is written under "AxialLine".

I consider typed Module1 helpers for writing, since the accessors read through Module1, but I know of none for these fields and would be inventing native entry points. I also consider setters that take a wrapper, such as handing an NGfc2Polygon to the extruded body. That would need a way to turn a wrapper into the int the field stores, and it would raise the question of who owns the polygon afterwards. Taking the same int that the getter returns avoids both problems.

The scope follows from that int. Every field I make writable is one whose getter gives an int or an enum. Thickness, depth, height, chord and similar values are doubles, and a few flags are bools. The established write call passes an int, and I do not want to rely on a double or bool form of Gfc2Native.set without confirming that it exists. Converting a double to an int to fit would silently lose the fraction, which is worse than leaving the value unwritable for now.

The embed beam has two enum fields, and they deserve care. Its getter casts the native result straight to NGfc2EmbedBeamType without a range check. The setter does the reverse: it accepts the enum and casts it to int. A raw number with no named member therefore passes through the setter as the same number. Accepting a plain int would work too, but callers would then have to cast the value they just read.

Take an extruded body as a concrete case. Today `new NGfc2ExtrudedBody()` does not compile, because the only constructor needs a pointer and a bool. With the new constructor it creates the native object under the name "NGfc2ExtrudedBody" and owns it. Calling setCoordinate(12) then passes the key "Coordinate" with 12, and setSection(15) passes "Section" with 15. The body's length still cannot be written, since it is a double.

A second case is carrying a reference from one beam to another. If a beam's getTopHoriBar returns 40, a caller today has nowhere to put that 40. Afterwards setTopHoriBar(40) on a second beam passes "TopHoriBar" and 40 to the native setter. Likewise, setConcGrade with an enum value whose number is 7 passes 7 under "ConcGrade". I assume that such an int means the same thing to both objects, probably only when they belong to the same native model, and that is worth checking.

Ownership needs to stay clear. The parameterless constructors pass true, so the wrapper claims the object it has just created, while the pointer constructors keep passing on whatever flag the caller gives. The setters claim nothing: storing an int reference does not make the beam the owner of a material, and I add no code that suggests otherwise.

There is one trap for subclasses. NGfc2LineEmbedBeam derives from NGfc2EmbedBeam, and once the base has a parameterless constructor, a subclass constructor that forgets its base call compiles and quietly creates a plain embed beam underneath. The accessors cast without checking, so the mistake would surface far from its cause. Existing subclass constructors that name the pointer and flag are unaffected. I put a warning on the embed beam constructor, where a subclass is known to exist.

The string keys are the weak point of this approach. The compiler cannot tell "SideBarAL" from a misspelling, and I do not know whether the native side fails loudly or ignores an unknown name. So I keep every key identical to the accessor's own spelling, including the odd capitals, and I say in the comments that the key has to match the native field. Whether the native side accepts all nine class names for creation is likewise something to confirm, since the line segment is the only precedent.

Several comments become false and need mending. The header and the line segment summary both claim that NGfc2Line2d is alone in creating and writing, and the embed beam summary says read-only. The embed beam constructor comment says every accessor below casts to Gfc2EmbedBeam, which the setters do not do. The backfill and eave summaries say their members go through their own native helpers, which from now on is true only of reading.

I place the new constructor directly under the existing one, with the setters after it, so that both ways of obtaining an object sit together and the reading accessors follow undisturbed. No existing signature or getter body changes, so anything that wraps a pointer today keeps compiling and behaves the same. A subclass that already declares a setter of the same name would get at most a hiding warning.

A test should create each of the nine classes, write every new field with a distinct int, and check that the matching getter returns that int and the has call turns true. Distinct values matter because a swapped key, say "SubBody" for "IntBody", would pass if both held the same number. For the two enum fields the test should write a named member and read it back. It should also wrap an existing pointer with the flag set to false, write one field through it, and confirm that a second wrapper over the same pointer sees the new value.

@@ -3,25 +3,100 @@
  * an ownership flag to its base class, which keeps the pointer in m_pEntity. Most accessors cast
  * m_pEntity to the matching native struct, forward it to a static Module1 helper and return the
  * result unchanged. The Ptr accessors instead wrap the returned pointer in a new non-owning
- * wrapper. NGfc2Line2d is the only class here that can create a native object and write fields; it
- * does both through Gfc2Native, naming each field by a string.
+ * wrapper. Classes with a parameterless constructor can also create a native object and write the
+ * fields that read back as an int or an enum. They do both through Gfc2Native, naming the class and
+ * each field by a string. Double and bool fields can only be read.
  */
 using braletor.objectbufnet; 
 using GfcClasses;
 using braletor.gfc.entity;
 
 /// <summary>
-/// Read-only view of an embed beam. Its properties come as has/get pairs, and a property that
-/// refers to another native object also has a Ptr accessor that wraps that object.
+/// Embed beam. Its properties come as has/get pairs, and a property that refers to another native
+/// object also has a Ptr accessor that wraps that object. Every property except the pumping height
+/// can also be set.
 /// </summary>
 public class NGfc2EmbedBeam : NGfc2Entity
 {
 	/// <summary>
-	/// pEntity and bOwner go unchanged to NGfc2Entity. Every accessor below casts the pointer to
-	/// Gfc2EmbedBeam, and a pointer cast is not checked at run time, so pEntity must really point
-	/// to that struct.
+	/// pEntity and bOwner go unchanged to NGfc2Entity. Every get, has and Ptr accessor below casts
+	/// the pointer to Gfc2EmbedBeam, and a pointer cast is not checked at run time, so pEntity must
+	/// really point to that struct.
 	/// </summary>
 	public unsafe NGfc2EmbedBeam(void* pEntity, bool bOwner) : base(pEntity, bOwner) { }
+
+	/// <summary>
+	/// Creates and owns a new native embed beam. A subclass must not chain to this constructor,
+	/// because the object underneath would then be a plain embed beam. It has to create its own
+	/// native type and pass that to the pointer constructor.
+	/// </summary>
+	public unsafe NGfc2EmbedBeam() : base((void*)Gfc2Native.create("NGfc2EmbedBeam"), true) { }
+
+	/// <summary>
+	/// Writes the enum as its number. There is no range check, so a raw value that
+	/// getEmbedBeamType returned can be written back as it is.
+	/// </summary>
+	public unsafe void setEmbedBeamType(NGfc2EmbedBeamType value)
+	{
+		Gfc2Native.set(m_pEntity, "EmbedBeamType", (int)value);
+	}
+
+	/// <summary>
+	/// Same unchecked enum write as setEmbedBeamType.
+	/// </summary>
+	public unsafe void setConcGrade(NGfc2ConcGrade value)
+	{
+		Gfc2Native.set(m_pEntity, "ConcGrade", (int)value);
+	}
+
+	/// <summary>
+	/// Takes the same int that getOriginalMaterial returns. As in the setters below, the text key
+	/// must match the native field name, which the compiler cannot check.
+	/// </summary>
+	public unsafe void setOriginalMaterial(int value)
+	{
+		Gfc2Native.set(m_pEntity, "OriginalMaterial", value);
+	}
+
+	public unsafe void setConcreteAdmixture(int value)
+	{
+		Gfc2Native.set(m_pEntity, "ConcreteAdmixture", value);
+	}
+
+	public unsafe void setTopHoriBar(int value)
+	{
+		Gfc2Native.set(m_pEntity, "TopHoriBar", value);
+	}
+
+	public unsafe void setBottomHoriBar(int value)
+	{
+		Gfc2Native.set(m_pEntity, "BottomHoriBar", value);
+	}
+
+	public unsafe void setHoopBar(int value)
+	{
+		Gfc2Native.set(m_pEntity, "HoopBar", value);
+	}
+
+	public unsafe void setSideBarAL(int value)
+	{
+		Gfc2Native.set(m_pEntity, "SideBarAL", value);
+	}
+
+	public unsafe void setLimb(int value)
+	{
+		Gfc2Native.set(m_pEntity, "Limb", value);
+	}
+
+	public unsafe void setTieBar(int value)
+	{
+		Gfc2Native.set(m_pEntity, "TieBar", value);
+	}
+
+	public unsafe void setPumpType(int value)
+	{
+		Gfc2Native.set(m_pEntity, "PumpType", value);
+	}
 
 	public unsafe NGfc2EmbedBeamType getEmbedBeamType()
 	{
@@ -239,6 +314,27 @@
 {
 	public unsafe NGfc2ExcavatedEarth(void* pEntity, bool bOwner) : base(pEntity, bOwner) { }
 
+	/// <summary>
+	/// Creates and owns a new native excavated earth object.
+	/// </summary>
+	public unsafe NGfc2ExcavatedEarth() : base((void*)Gfc2Native.create("NGfc2ExcavatedEarth"), true) { }
+
+	/// <summary>
+	/// Takes the int that getBottomElev returns, not the text that getBottomElevPtr wraps.
+	/// </summary>
+	public unsafe void setBottomElev(int value)
+	{
+		Gfc2Native.set(m_pEntity, "BottomElev", value);
+	}
+
+	/// <summary>
+	/// Same kind of write as setBottomElev, here for the top elevation.
+	/// </summary>
+	public unsafe void setTopElev(int value)
+	{
+		Gfc2Native.set(m_pEntity, "TopElev", value);
+	}
+
 	public unsafe double getDepth()
 	{
 		return Module1.kba((Gfc2ExcavatedEarth*)this.m_pEntity);
@@ -332,12 +428,35 @@
 
 /// <summary>
 /// Has the same working face width, slope factor, elevation and edge list members as
-/// NGfc2ExcavatedEarth, but through its own native helpers. It has no depth and adds a material
-/// field.
+/// NGfc2ExcavatedEarth, but reads them through its own native helpers. It has no depth and adds a
+/// material field.
 /// </summary>
 public class NGfc2ExcavatedEarthBackfill : NGfc2EarthBackfill
 {
 	public unsafe NGfc2ExcavatedEarthBackfill(void* pEntity, bool bOwner) : base(pEntity, bOwner) { }
+
+	/// <summary>
+	/// Creates and owns a new native backfill object.
+	/// </summary>
+	public unsafe NGfc2ExcavatedEarthBackfill() : base((void*)Gfc2Native.create("NGfc2ExcavatedEarthBackfill"), true) { }
+
+	/// <summary>
+	/// Takes the int that getBottomElev returns, not the text that getBottomElevPtr wraps.
+	/// </summary>
+	public unsafe void setBottomElev(int value)
+	{
+		Gfc2Native.set(m_pEntity, "BottomElev", value);
+	}
+
+	public unsafe void setTopElev(int value)
+	{
+		Gfc2Native.set(m_pEntity, "TopElev", value);
+	}
+
+	public unsafe void setMaterial(int value)
+	{
+		Gfc2Native.set(m_pEntity, "Material", value);
+	}
 
 	public unsafe double getWorkingFaceWidth()
 	{
@@ -446,6 +565,29 @@
 {
 	public unsafe NGfc2ExtrudedBody(void* pEntity, bool bOwner) : base(pEntity, bOwner) { }
 
+	/// <summary>
+	/// Creates and owns a new native extruded body.
+	/// </summary>
+	public unsafe NGfc2ExtrudedBody() : base((void*)Gfc2Native.create("NGfc2ExtrudedBody"), true) { }
+
+	/// <summary>
+	/// Takes the int that getCoordinate returns. The body does not become the owner of the
+	/// coordinate object.
+	/// </summary>
+	public unsafe void setCoordinate(int value)
+	{
+		Gfc2Native.set(m_pEntity, "Coordinate", value);
+	}
+
+	/// <summary>
+	/// The int must refer to a polygon, because getSectionPtr wraps the section as one without a
+	/// check.
+	/// </summary>
+	public unsafe void setSection(int value)
+	{
+		Gfc2Native.set(m_pEntity, "Section", value);
+	}
+
 	public unsafe int getCoordinate()
 	{
 		return Module1.kcw((Gfc2ExtrudedBody*)this.m_pEntity);
@@ -519,8 +661,8 @@
 }
 
 /// <summary>
-/// Line segment with a start point and an end point. It is the only class here that can also create
-/// its own native object and set fields.
+/// Line segment with a start point and an end point. It can create its own native object, and both
+/// points can be set.
 /// </summary>
 public class NGfc2Line2d : NGfc2Curve2d
 {
@@ -591,6 +733,20 @@
 {
 	public unsafe NGfc2FaceArchInfo(void* pEntity, bool bOwner) : base(pEntity, bOwner) { }
 
+	/// <summary>
+	/// Creates and owns a new native arch info.
+	/// </summary>
+	public unsafe NGfc2FaceArchInfo() : base((void*)Gfc2Native.create("NGfc2FaceArchInfo"), true) { }
+
+	/// <summary>
+	/// Makes the arch refer to another axial line. To move the points of the current line, use the
+	/// setters of the wrapper that getAxialLinePtr returns.
+	/// </summary>
+	public unsafe void setAxialLine(int value)
+	{
+		Gfc2Native.set(m_pEntity, "AxialLine", value);
+	}
+
 	public unsafe int getAxialLine()
 	{
 		return Module1.keb((Gfc2FaceArchInfo*)this.m_pEntity);
@@ -667,6 +823,49 @@
 {
 	public unsafe NGfc2FaceBedding(void* pEntity, bool bOwner) : base(pEntity, bOwner) { }
 
+	/// <summary>
+	/// Creates and owns a new native face bedding.
+	/// </summary>
+	public unsafe NGfc2FaceBedding() : base((void*)Gfc2Native.create("NGfc2FaceBedding"), true) { }
+
+	public unsafe void setTopElev(int value)
+	{
+		Gfc2Native.set(m_pEntity, "TopElev", value);
+	}
+
+	/// <summary>
+	/// Takes the raw int that getBeddingType returns.
+	/// </summary>
+	public unsafe void setBeddingType(int value)
+	{
+		Gfc2Native.set(m_pEntity, "BeddingType", value);
+	}
+
+	/// <summary>
+	/// The int must refer to a polygon, because getSectionPolyPtr wraps it as one without a check.
+	/// </summary>
+	public unsafe void setSectionPoly(int value)
+	{
+		Gfc2Native.set(m_pEntity, "SectionPoly", value);
+	}
+
+	/// <summary>
+	/// Writes only the reference to the sub body. The value read by getSubBodyElev is a separate
+	/// field that this call does not write.
+	/// </summary>
+	public unsafe void setSubBody(int value)
+	{
+		Gfc2Native.set(m_pEntity, "SubBody", value);
+	}
+
+	/// <summary>
+	/// Same as setSubBody but for the int body, whose elevation is also a separate field.
+	/// </summary>
+	public unsafe void setIntBody(int value)
+	{
+		Gfc2Native.set(m_pEntity, "IntBody", value);
+	}
+
 	public unsafe double getThickness()
 	{
 		return Module1.kev((Gfc2FaceBedding*)this.m_pEntity);
@@ -825,6 +1024,19 @@
 {
 	public unsafe NGfc2FaceCanopy(void* pEntity, bool bOwner) : base(pEntity, bOwner) { }
 
+	/// <summary>
+	/// Creates and owns a new native face canopy.
+	/// </summary>
+	public unsafe NGfc2FaceCanopy() : base((void*)Gfc2Native.create("NGfc2FaceCanopy"), true) { }
+
+	/// <summary>
+	/// Takes the int that getTopElev returns, not the text that getTopElevPtr wraps.
+	/// </summary>
+	public unsafe void setTopElev(int value)
+	{
+		Gfc2Native.set(m_pEntity, "TopElev", value);
+	}
+
 	public unsafe double getThickness()
 	{
 		return Module1.kgj((Gfc2FaceCanopy*)this.m_pEntity);
@@ -858,6 +1070,19 @@
 public class NGfc2FaceConeInfo : NGfc2FaceInfo
 {
 	public unsafe NGfc2FaceConeInfo(void* pEntity, bool bOwner) : base(pEntity, bOwner) { }
+
+	/// <summary>
+	/// Creates and owns a new native cone info.
+	/// </summary>
+	public unsafe NGfc2FaceConeInfo() : base((void*)Gfc2Native.create("NGfc2FaceConeInfo"), true) { }
+
+	/// <summary>
+	/// Takes the int that getCenterPoint returns, the same way NGfc2Line2d takes its end points.
+	/// </summary>
+	public unsafe void setCenterPoint(int value)
+	{
+		Gfc2Native.set(m_pEntity, "CenterPoint", value);
+	}
 
 	public unsafe double getHeight()
 	{
@@ -908,13 +1133,26 @@
 }
 
 /// <summary>
-/// Has the same thickness and top elevation members as NGfc2FaceCanopy, through the eave's own
-/// native helpers.
+/// Has the same thickness and top elevation members as NGfc2FaceCanopy, but reads them through the
+/// eave's own native helpers.
 /// </summary>
 public class NGfc2FaceEave : NGfc2Eave
 {
 	public unsafe NGfc2FaceEave(void* pEntity, bool bOwner) : base(pEntity, bOwner) { }
 
+	/// <summary>
+	/// Creates and owns a new native face eave.
+	/// </summary>
+	public unsafe NGfc2FaceEave() : base((void*)Gfc2Native.create("NGfc2FaceEave"), true) { }
+
+	/// <summary>
+	/// Takes the int that getTopElev returns, not the text that getTopElevPtr wraps.
+	/// </summary>
+	public unsafe void setTopElev(int value)
+	{
+		Gfc2Native.set(m_pEntity, "TopElev", value);
+	}
+
 	public unsafe double getThickness()
 	{
 		return Module1.khf((Gfc2FaceEave*)this.m_pEntity);
